Several operations in the capture and file part of the connection manager hide failures instead of reporting them. An accelerometer capture time or digital output id above 255 is silently cut to its low byte, so the device gets a different value. Acc upload and dump download read an unchecked command result. A failed log start still waits out the whole capture and then succeeds empty. LV-CAN program number polling can throw on a bad reply or on cancellation, and cannot stop a hung step at its timeout. Each of these should come back as a failed Result with a clear message.

The common thread is that callers of this manager work with Result values and react to IsFailure. Several paths here break that contract. Some throw, some send something other than what was asked, and one reports success for a capture that never started. I want each of them to end in a failed Result with a message that says what went wrong. The happy paths should stay as they are.

Start with the byte-sized inputs. StartCaptureAcc builds its payload as new[] { (byte)accCaptureTime }, and the comment above it admits the wrap: 300 is sent as 44. ToggleOnDout and ToggleOffDout do the same with (byte)id, so 256 becomes 0. A caller that asks to switch output 256 therefore switches output 0. That is a different output, and the call still reports success. A negative value wraps the same way, since -1 cast to byte is 255. The unchecked cast is the cause, and the only value that can be sent honestly is one in 0..255.

For those three methods I check the value against byte.MinValue and byte.MaxValue before anything touches the device. The failure text names the value and the range, for example "Acc capture time 300 is outside the range 0..255". StartCaptureAcc does this before it waits on _semaphore, so a bad argument never holds the lock. The two DOUT methods now share one small private method that takes the id and the state byte. It returns the range failure through Task.FromResult, or else calls ExecuteAdvancedCommand with the same two-byte payload as today. Sharing it keeps the check from being written twice, and the public signatures stay the same. The comments that describe the wrap become false, so I rewrite them to say the value is refused instead.

UploadAccData and GetDumpFilesStructure both call CreateCommand(...).ToResult("Invalid command") and then pass command.Value straight into GetAdditionalResponses without looking at IsFailure. If the factory cannot build the command, reading Value on a failed result probably throws, so the caller gets an exception instead of the "Invalid command" text the code already prepared. Every other method in this part, NotifyDeviceWithUploading and RequestFileInfo among them, checks the command result first. I add the same IsFailure check to these two and return Result.Fail of the method's own type with command.Error.

CaptureLog ignores the result of writing EnableLogCommand.Default. If that write fails, the loop still runs until logCaptureTimeout. Every read fails or times out, and each failure is silently skipped. The method then returns Result.Ok with an empty builder. So with a 30-second capture and a dead link, the caller waits 30 seconds and gets an empty success that looks exactly like a quiet device. I keep the write result and return Result.Fail<StringBuilder> with its error straight away. Once logging is on, the rest stays: the disable write is still sent without a token and is still unchecked, and an empty capture still succeeds. The summary gets one more sentence saying a failed start fails at once.

On that early return I do not send the disable command. Logging was never confirmed on, and the link that just refused a write is unlikely to take another. The finally block still releases the semaphore, as before.

GetLvCanProgramNumbers has the most problems. It reads state.Value.State without checking the parse result from ProgramNumberResponseParser.GetValue. That method probably returns a Result like the other parsers here, so an unreadable reply throws instead of failing. Its comments also say that each write and read uses the caller's token, so BlueToothReadRecordsTimeout is only noticed between attempts. A write or read that hangs is therefore not cut short by the poll's own limit. Finally, Task.Delay(2000, token) throws when the caller cancels during the pause. The comment says so directly: it throws instead of returning a failed Result.

I keep ResultTimeoutExtension.ExecuteWithTimeout as the outer bound, with the same timeout, name and token arguments. That outer layer probably also reports the timeout on its own, and I see no reason to replace it. Inside the lambda, I link the caller's token with timeoutToken in one CancellationTokenSource and use that linked token for the write, the read and the pause. Now either the timeout or the caller can stop a step that is in progress, not just the loop check.

The loop sits in a try that catches OperationCanceledException. After the loop, whether it exited by the check or by the exception, the method looks at the caller's token. If the caller cancelled, it returns "Operation was cancelled", the same text ListExistingCertificateFiles already uses. Otherwise the timeout fired, and it returns "Task timeout", as the present code does when the loop runs out.

The parse result is checked before its value is used, and its error is passed on. The switch over ProgramNumberState keeps its four cases and messages. Any other state still falls through to the pause and another attempt. The two-second pause becomes a named constant on the class, so the interval is written in one place and reads clearly at the Task.Delay call.

I considered swapping ExecuteWithTimeout for my own CancelAfter on a linked source, the way CaptureLog does it. That would drop a helper this file already relies on, and it is not needed to fix the problems above. Linking inside the lambda is the smaller step.

Callers will notice these differences. Out-of-range capture times and output ids now fail instead of reaching the device with the wrong value. A command that cannot be built fails for Acc upload and dump download instead of throwing. A failed log start fails immediately. The LV-CAN poll returns failures where it used to throw, for an unreadable reply and for cancellation during a step or the pause. For in-range values, buildable commands and well-formed replies, the bytes sent and the results returned are unchanged.

Some edge cases deserve tests. For the ranges: 0 and 255 are accepted and sent as-is, while 256 and -1 are refused without a write on the link. That applies to StartCaptureAcc and to both DOUT methods. For CaptureLog: a link whose first write fails should give a failure well before logCaptureTimeout, with the write's error text. For the LV-CAN poll: a reply the parser rejects gives that parser's error. A caller token cancelled during the pause gives "Operation was cancelled" and no exception. A device that keeps answering with a non-final state ends with "Task timeout" once BlueToothReadRecordsTimeout passes. A Complete reply still returns its numbers.

@@ -24,9 +24,13 @@
 {
     public sealed partial class ConnectionManager : IConnectionManager
     {
+        // Pause between two LV-CAN program number requests while the device is still busy.
+        private const int LvCanProgramNumbersPollIntervalMs = 2000;
+
         /// <summary>
         /// Turns device logging on and collects log text until logCaptureTimeout passes or the
-        /// caller cancels, whichever comes first. It then turns logging off.
+        /// caller cancels, whichever comes first. It then turns logging off. If logging cannot be
+        /// turned on, it fails at once without waiting for the capture time.
         /// </summary>
         public async Task<Result<StringBuilder>> CaptureLog(TimeSpan logCaptureTimeout, CancellationToken cancellationToken)
         {
@@ -35,7 +39,13 @@
             var sb = new StringBuilder();
             try
             {
-                await Link.WriteAsync(EnableLogCommand.Default, cancellationToken).ConfigureAwait(false);
+                // Without this check a failed start would wait out the whole capture time and then
+                // look like a device that simply logged nothing.
+                var enabled = await Link.WriteAsync(EnableLogCommand.Default, cancellationToken).ConfigureAwait(false);
+                if (enabled.IsFailure)
+                {
+                    return Result.Fail<StringBuilder>(enabled.Error);
+                }
 
                 // The linked source lets either the capture duration or the caller's token end the
                 // loop.
@@ -72,12 +82,18 @@
 
         public async Task<Result> StartCaptureAcc(int accCaptureTime, CancellationToken cancellationToken)
         {
-
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // Only the low byte of accCaptureTime is sent, so values above 255 wrap: 300 is
-                // sent as 44. The write and read run only if the command could be built.
+            // The capture time travels as a single byte, so values it cannot hold are refused
+            // here instead of being cut to their low byte.
+            if (accCaptureTime < byte.MinValue || accCaptureTime > byte.MaxValue)
+            {
+                return Result.Fail($"Acc capture time {accCaptureTime} is outside the range {byte.MinValue}..{byte.MaxValue}");
+            }
+
+            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // accCaptureTime is known to fit in one byte here, so the cast keeps its value.
+                // The write and read run only if the command could be built.
                 var result = await _commandFactory.CreateCommand(AdvancedCommand.CommandId.StartAccCapture, new[] { (byte)accCaptureTime })
                     .ToTaskResult("Invalid command")
                     .OnSuccess(command => Link.WriteAsync(command, cancellationToken).OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
@@ -115,6 +131,11 @@
                 var command = _commandFactory.CreateCommand(AdvancedCommand.CommandId.UploadAcc)
                     .ToResult("Invalid command");
 
+                if (command.IsFailure)
+                {
+                    return Result.Fail<List<AccResult>>(command.Error);
+                }
+
                 // All packets must arrive before parsing, because AccResultParser sees the full
                 // set at once.
                 var responses = await GetAdditionalResponses(command.Value, ResponseId.Ack, cancellationToken).ConfigureAwait(false);
@@ -134,15 +155,25 @@
 
         public Task<Result> ToggleOnDout(int id, CancellationToken cancellationToken)
         {
-            // The payload is the output id followed by 0x01 to switch it on. The id is cut to its
-            // low byte, so 256 is sent as 0.
-            return ExecuteAdvancedCommand(AdvancedCommand.CommandId.SetDoutState, new byte[] { (byte)id, 0x01 }, cancellationToken);
+            // The payload is the output id followed by 0x01 to switch it on. The id travels as
+            // one byte, so ids it cannot hold are refused instead of being cut to their low byte.
+            return SendDoutState(id, 0x01, cancellationToken);
         }
 
         public Task<Result> ToggleOffDout(int id, CancellationToken cancellationToken)
         {
             // Same payload as ToggleOnDout, but with 0x00 to switch the output off.
-            return ExecuteAdvancedCommand(AdvancedCommand.CommandId.SetDoutState, new byte[] { (byte)id, 0x00 }, cancellationToken);
+            return SendDoutState(id, 0x00, cancellationToken);
+        }
+
+        private Task<Result> SendDoutState(int id, byte state, CancellationToken cancellationToken)
+        {
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                return Task.FromResult(Result.Fail($"Digital output id {id} is outside the range {byte.MinValue}..{byte.MaxValue}"));
+            }
+
+            return ExecuteAdvancedCommand(AdvancedCommand.CommandId.SetDoutState, new byte[] { (byte)id, state }, cancellationToken);
         }
 
         /// <summary>
@@ -159,6 +190,11 @@
                     new FileManagementParameter(FileManagementRequestParameter.Download, FileManagementParameterValue<byte>.Create((byte)FileManagementRequestParameterDownloadValue.Dump)));
                 var command = _commandFactory.CreateCommand(AdvancedCommand.CommandId.FileManagement, commandParameters.ToBytes())
                     .ToResult("Invalid command");
+
+                if (command.IsFailure)
+                {
+                    return Result.Fail<FileDumpStructure>(command.Error);
+                }
 
                 var responses = await GetAdditionalResponses(command.Value, ResponseId.Ack, cancellationToken).ConfigureAwait(false);
 
@@ -386,8 +422,9 @@
         }
 
         /// <summary>
-        /// Polls the device for program numbers until it reports a final state or the overall
-        /// timeout passes.
+        /// Polls the device for program numbers until it reports a final state, the overall
+        /// timeout passes or the caller cancels. Each of those endings, and an unreadable reply,
+        /// comes back as a Result.
         /// </summary>
         public async Task<Result<List<ushort>>> GetLvCanProgramNumbers(CancellationToken token)
         {
@@ -403,50 +440,69 @@
 
                 var command = maybeCommand.Value;
 
-                // BlueToothReadRecordsTimeout bounds the whole polling loop. Each write and read
-                // uses the caller's token, so the timeout is only noticed between attempts.
+                // BlueToothReadRecordsTimeout bounds the whole polling loop. The caller's token is
+                // linked with the timeout token, so every write, read and pause stops as soon as
+                // either the timeout fires or the caller cancels.
                 return await ResultTimeoutExtension.ExecuteWithTimeout(async timeoutToken =>
                 {
-                    while (!timeoutToken.IsCancellationRequested)
-                    {                        
-                        var written = await Link.WriteAsync(command, token);
-                        if (written.IsFailure)
+                    using (var pollCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutToken))
+                    {
+                        var pollToken = pollCts.Token;
+
+                        try
                         {
-                            return Result.Fail<List<ushort>>(written.Error);
+                            while (!pollToken.IsCancellationRequested)
+                            {
+                                var written = await Link.WriteAsync(command, pollToken);
+                                if (written.IsFailure)
+                                {
+                                    return Result.Fail<List<ushort>>(written.Error);
+                                }
+
+                                var readResult = await AdvancedReadInternal(command, ResponseId.ProgramNumber, pollToken);
+
+                                if (readResult.IsFailure)
+                                {
+                                    return Result.Fail<List<ushort>>(readResult.Error);
+                                }
+
+                                // A reply that cannot be parsed ends the poll as a failure instead
+                                // of throwing when its value is read.
+                                var state = ProgramNumberResponseParser.GetValue(readResult.Value);
+                                if (state.IsFailure)
+                                {
+                                    return Result.Fail<List<ushort>>(state.Error);
+                                }
+
+                                // Any state not listed here falls through to the pause, and the
+                                // command is sent again.
+                                switch (state.Value.State)
+                                {
+                                    case ProgramNumberState.InvalidResponse:
+                                        return Result.Fail<List<ushort>>("Invalid response");
+                                    case ProgramNumberState.CanBusNotConnected:
+                                        return Result.Fail<List<ushort>>("CAN bus not connected");
+                                    case ProgramNumberState.Timeout:
+                                        return Result.Fail<List<ushort>>("Timeout");
+                                    case ProgramNumberState.Complete:
+                                        return Result.Ok(state.Value.Numbers);
+                                }
+
+                                await Task.Delay(LvCanProgramNumbersPollIntervalMs, pollToken);
+                            }
                         }
-
-                        var readResult = await AdvancedReadInternal(command, ResponseId.ProgramNumber, token);
-
-                        if (readResult.IsFailure)
+                        catch (OperationCanceledException)
                         {
-                            return Result.Fail<List<ushort>>(readResult.Error);                            
+                            // A write, read or pause was stopped by the linked token; the result
+                            // below says which side stopped it.
                         }
 
-                        var state = ProgramNumberResponseParser.GetValue(readResult.Value);
-
-                        // Any state not listed here falls through to the delay, and the command is
-                        // sent again.
-                        switch (state.Value.State)
-                        {
-                            case ProgramNumberState.InvalidResponse:
-                                return Result.Fail<List<ushort>>("Invalid response");
-                            case ProgramNumberState.CanBusNotConnected:
-                                return Result.Fail<List<ushort>>("CAN bus not connected");
-                            case ProgramNumberState.Timeout:
-                                return Result.Fail<List<ushort>>("Timeout");
-                            case ProgramNumberState.Complete:
-                                return Result.Ok(state.Value.Numbers);
-                        }
-
-                        // Waits two seconds between attempts. Because it uses the caller's token,
-                        // this delay throws if the caller cancels, instead of returning a failed
-                        // Result.
-                        await Task.Delay(2000, token);
+                        // Reached when the caller cancelled or the timeout fired, whether between
+                        // attempts or during one.
+                        return token.IsCancellationRequested
+                            ? Result.Fail<List<ushort>>("Operation was cancelled")
+                            : Result.Fail<List<ushort>>("Task timeout");
                     }
-
-                    // Reached only when the timeout has fired between attempts.
-                    return Result.Fail<List<ushort>>("Task timeout");
-
                 }, BlueToothReadRecordsTimeout, "Task timeout", token);
             }
             finally
